The guard's circling point always sits exactly at guardRadius from its mate, right on the edge of the return-to-mate check. Any drift or mate movement pushes the guard past that edge and makes it flip between circling and walking back. Designers should be able to set a tighter orbit while the current behaviour stays the default.

When no threat is near and the guard is between innerComfortRadius and guardRadius, ProposeIntent falls through to GetCirclePosition. That method builds a unit offset from Cos and Sin of an angle that advances with Time.time * circleSpeed and multiplies it by guardRadius. The point therefore lies exactly guardRadius from the mate. The return check uses distToMate > guardRadius, so a guard that reaches its target sits on that boundary. Any overshoot, or a step by the mate, tips it over, and the next call proposes a Wander back to mate.position at priority 6 instead of the circling point at priority 2. The existing comment already admits this coupling. The orbit size is simply not a separate knob.

I will add a public circleRadius setting under the same Guard Settings header. The obvious alternative is to shrink the offset by a fixed factor inside GetCirclePosition. That would change every existing guard's motion and still leave designers without control. An explicit field whose default of 0 means "use guardRadius" keeps current scenes and the human actor set up in tests exactly as they are. Those tests add a default-constructed GuardMate, so the default path must stay unchanged. Anyone who wants slack can then set a smaller value.

The effective radius comes from a small private helper. Any value of 0 or less returns guardRadius. A positive value is capped at guardRadius, since an orbit outside it would make the guard oscillate constantly against the return check. It is then raised to at least innerComfortRadius, since an orbit inside that would fight the step-away branch. The step-away test is strict (distToMate < innerComfortRadius), so a guard parked exactly on an orbit of innerComfortRadius does not trigger it. If someone misconfigures innerComfortRadius above guardRadius, the helper returns innerComfortRadius for any positive circleRadius. That case was already contradictory before, and I am not trying to resolve it here. The Mathf.Min-then-Max order makes that outcome the same for every positive value, unlike Mathf.Clamp with inverted bounds. The comment in GetCirclePosition describing the radius as equal to guardRadius has to be rewritten, because it would no longer be true.

Some numbers, with guardRadius 3 and innerComfortRadius 1.2. Today the circle point is 3 from the mate in every case. With the new default circleRadius 0 it is still 3. With circleRadius 2 it is 2, leaving a full unit of slack before distToMate > 3 sends the guard back. With circleRadius 5 it is capped to 3, the old behaviour. With circleRadius 0.5 it is raised to 1.2. The angle, phase from GetHashCode and the z of 0 are untouched, so only the distance of the point changes, not where it is around the mate.

A test should pin down three things: the default yields an offset magnitude equal to guardRadius, a value between the two radii is used as given, and values outside them are clamped to the nearer bound. With a fixed Time.time, the circling intent's target should sit at the expected distance from mate.position.

@@ -14,6 +14,8 @@
     public float innerComfortRadius = 1.2f;
     public float threatDetectionRadius = 4.5f;
     public float circleSpeed = 0.6f;
+    [Tooltip("Radius of the circling orbit. 0 or less uses guardRadius; other values are kept between innerComfortRadius and guardRadius.")]
+    public float circleRadius = 0f;
 
     public override AIIntent? ProposeIntent(Actor actor, float dt)
     {
@@ -144,10 +146,23 @@
             Mathf.Cos(angle),
             Mathf.Sin(angle),
             0
-        ) * guardRadius;
+        ) * GetCircleRadius();
 
-        // The circle radius equals guardRadius, so the point lies on the edge of the
-        // return-to-mate check.
+        // By default the circle radius equals guardRadius, so the point lies on the edge of the
+        // return-to-mate check; a smaller circleRadius leaves slack inside it.
         return mate.position + offset;
     }
+
+    // ------------------------------------------------------------
+    // Orbit radius
+    // ------------------------------------------------------------
+    private float GetCircleRadius()
+    {
+        if (circleRadius <= 0f)
+            return guardRadius;
+
+        // Keep the orbit inside the return check and outside the step-away check.
+        float radius = Mathf.Min(circleRadius, guardRadius);
+        return Mathf.Max(radius, innerComfortRadius);
+    }
 }
